The clock box can only take a model delivery once its label presenters have been registered. A test operation or receive timing configuration that arrives earlier makes the handler fail with a null reference, and the value is lost until that model is next delivered. If registration runs again, the new presenters likewise start without the values already received. The box should show the latest clock mode, arrow and interface type whichever of registration and delivery comes first. Models received before a disconnect must not reappear at a later registration. Behaviour in the usual order, including the wrong-type exceptions, must stay the same.

The two handlers write straight into `m_clockModePresenter` and `m_interfacePresenter`. The comment on those fields says that both presenters are created at registration, and that deliveries therefore depend on registration having run first. Nothing in the handlers enforces or softens that dependency. The file header adds that connecting the models asks for instant delivery of both IDs, so a model can arrive very soon after the connection is made. The presenter therefore relies completely on the framework calling things in one particular order.

If that order is not kept, the failure is unhelpful. The cast and the `Guard.ThrowIfTrue` check succeed, because the delivered object is fine, and then `SetDbData` is called on a null field. The caller gets a `NullReferenceException` about a presenter, and the model itself is not kept anywhere. When registration follows a moment later, it has nothing to show, and the label waits for the next delivery of that model, which may not come while the configuration stays unchanged.

A second registration has the same cause. It replaces the presenters, and the new ones have been given no data, even though the handlers have already received perfectly good models. In both cases the real gap is that the class forgets a model as soon as it has pushed its value. I want receiving a model and showing its value to be two separate steps, so that either event can complete the picture.

So each handler stores its model in a field, `m_testOperation` or `m_externalTiming`, and then calls a method that shows it. `ShowClockMode` and `ShowInterfaceType` each need two things, a presenter and a model, and return without doing anything while either is missing. Registration calls both methods after the two `RegisterViewItemPresenter` calls. Whichever of the two arrives second triggers the display, and no separate flag is needed to record whether registration has happened.

I considered only returning early from a handler when its presenter is null. That removes the exception but still loses the value, and it hides the loss as well, which is worse than today. Creating the presenters in the constructor is another possibility, but it moves work out of the registration hook that the base class provides for it, and the labels on the view are probably not guaranteed to exist that early. Holding the latest model keeps the creation of the presenters where it is.

Take a test operation that arrives before registration with a clock mode M that the view can draw. Today `m_clockModePresenter` is null, `SetDbData` throws, the arrow call is never reached, and M is gone. With the new code the handler stores the operation, `ShowClockMode` returns because there is no presenter yet, and registration then passes M to the label and to `SetupArrowForClockMode`. The label and the arrow are deferred together on purpose, so the box never shows an arrow for a mode whose label is still empty.

Now take the usual order, in which registration comes first and a timing configuration with interface type T follows. At registration both models are null, so the two calls do nothing. The delivery then passes T to `SetDbData` inside the handler, exactly as it does now. If registration runs a second time, the new interface presenter receives T straight away, where today it receives nothing. Within `ShowClockMode` I keep the label before the arrow, because changing that sequence is a separate question.

Wrong types keep their present treatment. The cast check stays ahead of the assignment, so a bad object throws the same `ApplicationException` with the same text, and it cannot overwrite a good model that is already held. A mode that the arrow switch does not handle needs more thought. In the usual order it still throws from the delivery, after the label has changed. If the model was held, however, the exception now comes out of registration instead. I accept that, because the mode really is unsupported and swallowing the error would hide it.

`OnApplicationDisconnectModels` is empty today and has to gain a job. Once the class remembers models, a registration that follows a disconnect would otherwise bring back values from a connection that no longer exists. Setting both fields to null there prevents this. It does not touch the labels or the arrow, so what is on screen at the moment of disconnecting stays as it is now. I am assuming that deliveries and registration run on the same thread, which is probably so for a view presenter but still has to be checked; the fields have no locking.

The tests should pin down both orders for both models. A delivery before registration must not throw, and must reach the presenter once registration runs, with the arrow set for the same mode. A second registration must fill the new presenters from the latest models, and a registration after a disconnect must push nothing. A wrong-type object must still throw and must leave the held model unchanged. It is also worth confirming that a real presenter accepts `SetDbData` immediately after `RegisterViewItemPresenter`, since the new code relies on that.

@@ -3,7 +3,9 @@
  * receive-side external timing configuration supplies the interface type. Registration builds one
  * valid-list text presenter per label. Connecting the models asks for instant delivery of both IDs
  * from the model provider to their handlers. Each handler casts its object, throws on a wrong type
- * and pushes the value into its presenter; the clock-mode handler also sets the view's arrow.
+ * and holds the model. The value is pushed into its presenter at once if registration has run, and
+ * otherwise at registration; showing the clock mode also sets the view's arrow. Disconnecting the
+ * models drops the held ones.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -18,11 +20,19 @@
     public class ClockBoxPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// Both presenters are created at registration and used by the handlers, so deliveries
-        /// depend on registration having run first.
+        /// Both presenters are created at registration and are null until then. A model delivered
+        /// earlier is held and shown once registration runs.
         /// </summary>
         private IDbDataValidListTextViewItemPresenter<TestClockMode> m_clockModePresenter;
         private IDbDataValidListTextViewItemPresenter<ClockInterfaceType> m_interfacePresenter;
+
+        /// <summary>
+        /// The latest model received by each handler, or null if none has arrived since the
+        /// models were last disconnected.
+        /// </summary>
+        private ITestOperation m_testOperation;
+        private IDbExternalTimingConfigurationRx m_externalTiming;
+
         private IClockBoxView View { get; set; }
         private IClockBoxModelProvider ModelProvider { get; set; }
 
@@ -49,6 +59,10 @@
 
             RegisterViewItemPresenter(m_clockModePresenter);
             RegisterViewItemPresenter(m_interfacePresenter);
+
+            // Models that were delivered before this registration are shown by the new presenters.
+            ShowClockMode();
+            ShowInterfaceType();
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -64,6 +78,9 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // A later registration must not show models from a connection that has ended.
+            m_testOperation = null;
+            m_externalTiming = null;
         }
 
         private void OnTestOperationReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -71,10 +88,25 @@
             ITestOperation testOperation = dataModel as ITestOperation;
             Guard.ThrowIfTrue(testOperation == null, new System.ApplicationException("Interface setup is null"));
 
+            m_testOperation = testOperation;
+            ShowClockMode();
+        }
+
+        /// <summary>
+        /// Shows the held clock mode on the label and the arrow. Does nothing until both the
+        /// presenter and a test operation are available.
+        /// </summary>
+        private void ShowClockMode()
+        {
+            if (m_clockModePresenter == null || m_testOperation == null)
+            {
+                return;
+            }
+
             // The label is updated before the arrow, so a mode the arrow switch does not handle
             // throws only after the label already shows it.
-            m_clockModePresenter.SetDbData(testOperation.ClockMode);
-            View.SetupArrowForClockMode(testOperation.ClockMode.Value);
+            m_clockModePresenter.SetDbData(m_testOperation.ClockMode);
+            View.SetupArrowForClockMode(m_testOperation.ClockMode.Value);
         }
 
         private void OnRxConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -82,9 +114,24 @@
             IDbExternalTimingConfigurationRx externalTiming = dataModel as IDbExternalTimingConfigurationRx;
             Guard.ThrowIfTrue(externalTiming == null, new System.ApplicationException("Interface setup is null"));
 
-            // Only the interface type is read from the timing configuration. The null-cast message
-            // is the same one the test operation handler uses.
-            m_interfacePresenter.SetDbData(externalTiming.InterfaceType);
+            // The null-cast message is the same one the test operation handler uses.
+            m_externalTiming = externalTiming;
+            ShowInterfaceType();
+        }
+
+        /// <summary>
+        /// Shows the held interface type on its label. Does nothing until both the presenter and
+        /// a timing configuration are available.
+        /// </summary>
+        private void ShowInterfaceType()
+        {
+            if (m_interfacePresenter == null || m_externalTiming == null)
+            {
+                return;
+            }
+
+            // Only the interface type is read from the timing configuration.
+            m_interfacePresenter.SetDbData(m_externalTiming.InterfaceType);
         }
     }
 }
